Sending a print makes the caller wait while the app connects to the other device, for up to the whole query budget, and even a request with an unsupported file waits before being refused. It can also go out over a session whose channel is not open.

Print requests should be checked and answered at once, without connecting. Connecting becomes part of the job: progress shows it, only an open channel is used, and a device that cannot be reached ends the job as failed and retryable. Prints sent together to one device should connect one at a time. Requests without a device, or with no session and no way to dial, are still refused immediately.

Today `Imprimir` calls `SessaoAsync(nomeEscolhido).GetAwaiter().GetResult()` inside its first real check. If there is no session with the device, that call dials, bounded by `OrcamentoDaConsulta`, which is 15 seconds. The thread serving the request sits there the whole time, and the caller has no job id and no text to show. This is odd for a method whose own summary promises an answer before the file finishes travelling.

The position of that check makes things worse. The connection comes before the printer, the number of copies, the origin and the format are looked at. A request that can never succeed still pays for a full dial, and if the dial fails, the person reads that the device is unreachable instead of what is really wrong with the request.

There is a second weakness in the same helper. `SessaoAsync` returns any session it finds, and its comment admits that it does not check whether the channel is open. So a job can be handed to a session already known not to be ready, when a new dial might have produced a good one. `SessaoProntaAsync`, which the printer query uses, is stricter and also returns a reason when it fails. The class has two answers to the same question, and printing uses the weaker one.

The cause is that the job only comes into existence after the session does. `ConduzirAsync` receives an `ImpressaoNoPar` as its first parameter, so somebody has to obtain it beforehand, and that somebody is the request. If the job receives the device id instead, connecting becomes its first stage and the request has nothing left to wait for. The job map and polling through `Ler` already exist for precisely this sort of progress.

I considered only moving the session check below the other validations. That would fix the misleading refusal, but a valid print to a sleeping device would still block for the full budget with nothing on screen. Making `Imprimir` asynchronous would free a thread, but the caller would wait just as long, and its signature would change for those who use the returned response directly. Moving the connection into the job solves both and keeps the signature.

Once the work happens later, I do not want the background task reading a raw `AgentRequest` again and repeating its null checks. A small private record, `PedidoAceito`, carries the values that passed: the canonical device id, printer, copies, format, origin and whether that origin is a key on the other device, name and size. The size clamp moves there unchanged, so a missing or negative size still becomes 0. `ConduzirAsync` then takes two parameters instead of six.

For connecting I drop `SessaoAsync` and add `SessaoDoTrabalhoAsync` on top of `SessaoProntaAsync`. The old helper used `WaitAsync` so that a dialer ignoring its token could not hold things past the deadline, and I keep that protection around the call. The printer query is left exactly as it is, including how it treats its own budget.

A session may exist whose channel is still opening. Refusing the job at once in that case would be harsh, since today such a session is simply used and may well become ready a moment later. So when the reason is `MotivoConexaoNaoPronta`, the job reads the session again every 200 milliseconds until the channel opens or the budget ends. It does not dial again while it waits. If the budget runs out, the job fails with a text saying that the connection did not become ready, which is more accurate than calling the device unreachable.

Answering at once creates a situation that the blocking call tended to hide. Someone who sends several files in a row now gets several jobs starting almost together, each finding no session and each dialing. I therefore give each device a `SemaphoreSlim` that a job holds while connecting. The next job takes its turn, finds the open session and goes on. Waiting for the turn counts against that job's own 15 seconds, so ten jobs to a switched-off device sent together fail at about the same time and do not line up behind one another for minutes. Sending itself is not serialised.

The meaning of a failure has to be right. While connecting, nothing has been asked of the printer yet, so a failure there is safely "falhou" with retry allowed. Once sending has started, an exception still ends as "incerto" without retry, because the request may already have arrived. That is why the connection stage has its own catch in `ConectarAsync` and does not share the one around the transfer. I do not introduce a phase code for connecting either: the window probably recognises the existing codes, so the phase stays "enviando" and only the text changes to "Conectando ao aparelho…".

Take a request for `foto.bmp` to a device that is switched off, with a dialer attached and no session. Under the present lines it dials first, for up to 15 seconds, and then returns the "par" failure "Esse aparelho não está alcançável agora.". Under the new lines there is no dial, and the answer is the "uso" failure "Por enquanto dá para imprimir PDF, JPEG e PNG.". Take `conta.pdf` to the same device, with a printer chosen and valid copies. Today it gives the same "par" failure after the wait. Afterwards it succeeds immediately with a job id, and that job later reads "falhou", terminal and retryable, with the same unreachable text.

Two refusals stay in the request itself. A missing device id has no job to hang on, and a device with no session while `_discar` is null can never be reached, so both keep the "par" failure and its text before the other checks. The lookup there uses the canonical id, as the job does. With a closed session and no dialer, the request is accepted and the job waits for the channel, where today the closed session is used straight away.

On the caller side, the relay attaches the dialer right after building the object, so in normal running the new path is the one taken. An existing test already polls the job through `Ler` after `Imprimir`, which fits the new sequence. What still has to be checked is whether the window shows the text of a failed job as prominently as it shows a refused request, because the unreachable message now usually arrives that way.

Tests should pin down the timing and the outcome separately. With a dialer that never completes and a shortened `OrcamentoDaConsulta`, `Imprimir` must return successfully without waiting, and the job must later be "falhou" and retryable. An unsupported format must be refused with zero dials. Two jobs started together for one device must produce a single dial when the first one yields an open session. A session whose channel opens a little after the dial must still be used, and no session plus no dialer must keep the immediate "par" refusal.

@@ -4,9 +4,9 @@
  * which dispatches on the request's command name. Roster, naming, print capability and session
  * lookup come in as delegates. Dialing is attached later through LigarDiscagem, and until then
  * only existing sessions can be used. The printer query retries within a shared time budget and
- * turns every failure into a fixed reason code. A print request is validated, stored as a job in a
- * concurrent map, and carried out on a background task that overwrites the job's state, which
- * callers poll by id.
+ * turns every failure into a fixed reason code. A print request is validated without dialing and
+ * stored as a job in a concurrent map. A background task then connects to the device, sends the
+ * print and overwrites the job's state, which callers poll by id.
  */
 namespace LorsaNex.Residente;
 
@@ -26,7 +26,8 @@
 /// </summary>
 /// <remarks>
 /// A consulta reaproveita a sessão de impressão existente com o aparelho; se não houver,
-/// DISCA no momento. O envio manda o arquivo até o aparelho escolhido, que o entrega na impressora dele.
+/// DISCA no momento. O envio faz o mesmo já dentro do trabalho, em segundo plano, e manda o arquivo até o
+/// aparelho escolhido, que o entrega na impressora dele.
 /// </remarks>
 internal sealed class ImpressaoDaOrigem
 {
@@ -43,12 +44,29 @@
         bool PodeTentarDeNovo,
         uint JobId);
 
+    /// <summary>
+    /// A print request that passed every check in Imprimir, so the background task never reads the
+    /// raw request again. Par is the canonical device id. Origem is a local path, or the file's key
+    /// on the other device when JaEstaLa is true. Nome is used only for a transfer and Tamanho only
+    /// for a key.
+    /// </summary>
+    private sealed record PedidoAceito(
+        string Par,
+        string Impressora,
+        ushort Copias,
+        byte Formato,
+        bool JaEstaLa,
+        string Origem,
+        string? Nome,
+        ulong Tamanho);
+
     private readonly Func<IReadOnlyList<string>> _autorizados;
     private readonly Func<string, string> _nomeDe;
     private readonly Func<string, bool> _imprime;
     /// <summary>
-    /// Looks up the current print session for a peer id. Both session helpers call it again after
-    /// dialing, because they do not use the dial result as the session.
+    /// Looks up the current print session for a peer id. SessaoProntaAsync calls it again after
+    /// dialing, because the dial result is not the session, and SessaoDoTrabalhoAsync keeps calling
+    /// it while a channel is still opening.
     /// </summary>
     private readonly Func<string, ImpressaoNoPar?> _sessao;
     /// <summary>
@@ -58,7 +76,8 @@
     private readonly EnviadorParaAparelhos _enviador;
     /// <summary>
     /// Not readonly and not set by the constructor. It stays null until LigarDiscagem runs, and
-    /// until then both session helpers give up without dialing.
+    /// until then SessaoProntaAsync gives up without dialing and Imprimir refuses a device that has
+    /// no session.
     /// </summary>
     private Func<string, CancellationToken, Task<ITransporteDoPar?>>? _discar;
     private readonly Action<string>? _registrar;
@@ -69,6 +88,13 @@
     /// write entries while Tratar reads them.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Trabalho> _trabalhos = new();
+
+    /// <summary>
+    /// One turn per device for the connecting stage of a job. Jobs sent together to the same device
+    /// connect one at a time, so the later ones find the session the first one opened. Sending is
+    /// not covered by the turn.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _conexoes = new(StringComparer.OrdinalIgnoreCase);
 
     internal ImpressaoDaOrigem(
         Func<IReadOnlyList<string>> autorizados,
@@ -198,39 +224,55 @@
         return (pronta, "");
     }
 
-    /// <summary>A sessão de impressão com o aparelho; sem sessão, disca uma vez.</summary>
-    private async Task<ImpressaoNoPar?> SessaoAsync(string par)
-    {
-        // Unlike SessaoProntaAsync, this returns any existing session without checking whether its
-        // channel is open.
-        if (_sessao(par) is { } sessao)
-        {
-            return sessao;
-        }
-        if (_discar is null)
-        {
-            return null;
-        }
-        ImpressaoNoPar? pronta;
+    /// <summary>
+    /// A sessão que um trabalho vai usar, sempre com o canal aberto. Espera a vez do aparelho, disca no
+    /// máximo uma vez e, se o canal ainda estiver abrindo, espera por ele até o fim do orçamento.
+    /// </summary>
+    private async Task<(ImpressaoNoPar? Sessao, string Motivo)> SessaoDoTrabalhoAsync(string nome)
+    {
+        SemaphoreSlim vez = _conexoes.GetOrAdd(nome, _ => new SemaphoreSlim(1, 1));
+        // One budget covers the wait for the turn, the dial and the wait for the channel, so jobs
+        // queued for an unreachable device do not add up their deadlines.
+        using var prazo = new CancellationTokenSource(OrcamentoDaConsulta);
+        string motivo = MotivoNaoAlcancavel;
+        bool minhaVez = false;
         try
         {
-            // The whole query budget bounds this single dial.
-            using var prazo = new CancellationTokenSource(OrcamentoDaConsulta);
-            // WaitAsync stops waiting at the deadline even if the dialer ignores the token. After
-            // a non-null transport, the session is read through _sessao using par as given.
-            pronta = await _discar(IdDoFio.Canonico(par), prazo.Token).WaitAsync(prazo.Token).ConfigureAwait(false) is null
-                ? null
-                : _sessao(par);
-        }
-        catch (Exception erro)
-        {
-            // Any exception, including the timeout's cancellation, yields null, and Imprimir then
-            // reports the device as unreachable.
-            _registrar?.Invoke($"IMPRESSAO — discagem para {Curto(IdDoFio.Canonico(par))} falhou ({erro.GetType().Name}).");
-            return null;
-        }
-        _registrar?.Invoke($"IMPRESSAO — discagem para {Curto(IdDoFio.Canonico(par))}: {(pronta is null ? "sem sessão" : "sessão pronta")}.");
-        return pronta;
+            await vez.WaitAsync(prazo.Token).ConfigureAwait(false);
+            minhaVez = true;
+
+            // WaitAsync stops waiting at the deadline even if the dialer ignores the token.
+            var (pronta, detalhe) = await SessaoProntaAsync(nome, prazo.Token)
+                .WaitAsync(prazo.Token).ConfigureAwait(false);
+            if (pronta is not null || detalhe != MotivoConexaoNaoPronta)
+            {
+                return (pronta, detalhe);
+            }
+
+            // There is a session, but its channel is not open yet. It is read again until it opens
+            // or the budget ends, without another dial.
+            motivo = detalhe;
+            while (true)
+            {
+                await Task.Delay(PassoDaEsperaDoCanal, prazo.Token).ConfigureAwait(false);
+                if (_sessao(nome) is { CanalAberto: true } aberta)
+                {
+                    return (aberta, "");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The budget ended; motivo tells which stage it ended in.
+            return (null, motivo);
+        }
+        finally
+        {
+            if (minhaVez)
+            {
+                vez.Release();
+            }
+        }
     }
 
     // Motivos da consulta SEM resposta.
@@ -254,7 +296,12 @@
     internal const string RecusaNaoAutorizado = "nao-autorizado";
     internal const string RecusaOutra = "recusado";
 
-    /// <summary>Orçamento TOTAL da consulta, somadas todas as tentativas.</summary>
+    /// <summary>Intervalo entre duas leituras da sessão enquanto um trabalho espera o canal abrir.</summary>
+    private static readonly TimeSpan PassoDaEsperaDoCanal = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Orçamento TOTAL da consulta, somadas todas as tentativas. Limita também a conexão de cada trabalho.
+    /// </summary>
     internal static TimeSpan OrcamentoDaConsulta { get; set; } = TimeSpan.FromSeconds(15);
 
     /// <summary>Menor trecho de orçamento que ainda vale UMA NOVA TENTATIVA.</summary>
@@ -387,7 +434,7 @@
 
     /// <summary>
     /// Aceita PDF, JPEG ou PNG, registra o trabalho e o conduz em segundo plano até o outro aparelho. A
-    /// resposta sai antes que o arquivo termine de viajar; o andamento se lê pelo trabalho.
+    /// resposta sai sem esperar discagem alguma; a conexão, o envio e o desfecho se leem pelo trabalho.
     /// </summary>
     internal AgentResponse Imprimir(AgentRequest r)
     {
@@ -397,11 +444,12 @@
         {
             return AgentResponse.Failure("par", negado);
         }
-        // A missing device id and having no session after at most one dial both give the
-        // unreachable message. This line waits synchronously, for up to the query budget.
-        if (r.ImpressaoPar is not { Length: > 0 } nomeEscolhido || SessaoAsync(nomeEscolhido).GetAwaiter().GetResult() is not { } sessao)
-        {
-            return AgentResponse.Failure("par", "Esse aparelho não está alcançável agora.");
+        // A missing device id is refused here, and so is a device with no session while no dialer
+        // is attached, since a job could not reach it. Nothing in this method dials.
+        if (r.ImpressaoPar is not { Length: > 0 } nomeEscolhido
+            || (_discar is null && _sessao(IdDoFio.Canonico(nomeEscolhido)) is null))
+        {
+            return AgentResponse.Failure("par", TextoNaoAlcancavel);
         }
         // A impressora ESCOLHIDA é obrigatória.
         if (r.ImpressaoImpressora is not { Length: > 0 })
@@ -444,8 +492,17 @@
         {
             return AgentResponse.Failure("uso", "Por enquanto dá para imprimir PDF, JPEG e PNG.");
         }
-        // This cast cannot wrap, because copias passed the range test above.
-        ushort qtde = unchecked((ushort)copias);
+        // Neither cast can wrap: copias passed the range test above, and a missing or negative size
+        // becomes 0 first.
+        var pedido = new PedidoAceito(
+            IdDoFio.Canonico(nomeEscolhido),
+            r.ImpressaoImpressora!,
+            unchecked((ushort)copias),
+            formato,
+            pelaChave,
+            pelaChave ? r.ImpressaoChave! : r.ImpressaoCaminho!,
+            r.ImpressaoNome,
+            unchecked((ulong)Math.Max(0L, r.ImpressaoTamanho ?? 0L)));
 
         var id = Guid.NewGuid();
         // The job is stored before the background task starts, so Ler(id) below always finds it
@@ -453,7 +510,7 @@
         _trabalhos[id] = new Trabalho("enviando", "Mandando o pedido…", false, false, 0);
         // Not awaited: the response returns while the work runs, and progress is visible only
         // through _trabalhos.
-        _ = Task.Run(() => ConduzirAsync(sessao, id, r, r.ImpressaoImpressora!, qtde, formato));
+        _ = Task.Run(() => ConduzirAsync(id, pedido));
 
         // The job payload goes in the eighteenth argument of AgentResponse, and the other optional
         // arguments stay null.
@@ -463,39 +520,77 @@
             null, null, null, null, null);
     }
 
-    private async Task ConduzirAsync(
-        ImpressaoNoPar sessao,
-        Guid printId,
-        AgentRequest r,
-        string impressora,
-        ushort copias,
-        byte formato)
-    {
+    private const string TextoNaoAlcancavel = "Esse aparelho não está alcançável agora.";
+
+    /// <summary>O texto de um trabalho que terminou sem conexão, pelo motivo em vocabulário fixo.</summary>
+    private static string TextoSemConexao(string motivo) =>
+        motivo == MotivoConexaoNaoPronta
+            ? "A conexão com esse aparelho não ficou pronta. Mande de novo."
+            : TextoNaoAlcancavel;
+
+    /// <summary>
+    /// First stage of a job: gets a session whose channel is open, dialing when there is none. On
+    /// failure it writes the final state itself and returns null. Nothing has been sent at that
+    /// point, so the job ends as failed and retryable, never as uncertain.
+    /// </summary>
+    private async Task<ImpressaoNoPar?> ConectarAsync(Guid printId, string par)
+    {
+        string motivo;
+        try
+        {
+            if (_sessao(par) is { CanalAberto: true } aberta)
+            {
+                return aberta;
+            }
+            // The phase code stays "enviando", which callers already know; only the text tells
+            // that the job is still connecting.
+            _trabalhos[printId] = new Trabalho("enviando", "Conectando ao aparelho…", false, false, 0);
+            var (sessao, detalhe) = await SessaoDoTrabalhoAsync(par).ConfigureAwait(false);
+            if (sessao is not null)
+            {
+                return sessao;
+            }
+            motivo = detalhe;
+        }
+        catch (Exception erro)
+        {
+            _registrar?.Invoke($"IMPRESSAO — conexão do trabalho com {Curto(par)} falhou ({erro.GetType().Name}).");
+            motivo = MotivoNaoAlcancavel;
+        }
+        _registrar?.Invoke($"IMPRESSAO — trabalho para {Curto(par)} sem conexão: {motivo}.");
+        _trabalhos[printId] = new Trabalho("falhou", TextoSemConexao(motivo), true, true, 0);
+        return null;
+    }
+
+    /// <summary>Conduz um trabalho do começo ao fim: conecta, manda o pedido e guarda o desfecho.</summary>
+    private async Task ConduzirAsync(Guid printId, PedidoAceito pedido)
+    {
+        if (await ConectarAsync(printId, pedido.Par).ConfigureAwait(false) is not { } sessao)
+        {
+            return;
+        }
         try
         {
             ClienteDeImpressao.Desfecho desfecho;
             // A key means the other device already holds the file, so only the key and the size
             // travel.
-            if (r.ImpressaoChave is { Length: > 0 } chave)
+            if (pedido.JaEstaLa)
             {
                 // O outro aparelho JÁ TEM o arquivo: aqui não trafega um byte.
                 _trabalhos[printId] = new Trabalho("processando", "Preparando no outro aparelho…", false, false, 0);
-                // A missing or negative size becomes 0 before the unchecked cast, so the ulong
-                // never comes from a negative value.
                 desfecho = await _cliente.ImprimirLocalAsync(
-                    sessao, printId, chave, unchecked((ulong)Math.Max(0L, r.ImpressaoTamanho ?? 0L)),
-                    impressora, copias, formato).ConfigureAwait(false);
+                    sessao, printId, pedido.Origem, pedido.Tamanho,
+                    pedido.Impressora, pedido.Copias, pedido.Formato).ConfigureAwait(false);
             }
             else
             {
-                string caminho = r.ImpressaoCaminho!;
                 _trabalhos[printId] = new Trabalho("enviando", "Enviando o arquivo…", false, false, 0);
                 // The transfer gets its own new GUID, separate from the print id. The displayed
                 // name falls back to the path's file name.
                 desfecho = await _cliente.ImprimirTransferindoAsync(
-                    sessao, _enviador, printId, Guid.NewGuid(), caminho,
-                    r.ImpressaoNome ?? Path.GetFileName(caminho),
-                    impressora, copias, formato).ConfigureAwait(false);
+                    sessao, _enviador, printId, Guid.NewGuid(), pedido.Origem,
+                    pedido.Nome ?? Path.GetFileName(pedido.Origem),
+                    pedido.Impressora, pedido.Copias, pedido.Formato).ConfigureAwait(false);
             }
             // The final state replaces the in-progress one, and this method writes nothing after
             // it.
@@ -504,8 +599,8 @@
         catch (Exception erro)
         {
             _registrar?.Invoke($"IMPRESSAO — origem falhou ({erro.GetType().Name}).");
-            // Any exception ends the job as uncertain, terminal and not retryable, so the job does
-            // not stay in an in-progress phase.
+            // Once connected, the request may already have reached the other device, so any
+            // exception from here on ends the job as uncertain, terminal and not retryable.
             _trabalhos[printId] = new Trabalho("incerto", "Não deu para confirmar. Veja a impressora antes de mandar de novo.", true, false, 0);
         }
     }
